The dialog handler on screen 60 assumes that whoever speaks as CH_00 is the character under control. On this screen Robert's activeLS is forced to LS20 on entry, so the player probably starts as Hack. As a result, Hack's own lines get no mouth animation, mood or position change. Worse, Robert's lines drive the mouth, mood and position of whoever is under control. Each line should animate the controlled character only when that character is the one speaking. The existing exception stays: no mouth animation for a line that is just an ellipsis.

Today OnRCVDHEvent builds the sentence key, shows the speech bubble and stores talkingCharacterID. It then drives actPlayer using a hard-coded comparison against "CH_00". If the speaker is CH_00 and the text is not exactly "...", actPlayer.StartTalkingWithKey runs. Any speaker other than CH_00 returns early. For CH_00, actPlayer also gets StartMood and StartTransFor. The handler never checks who actPlayer actually is. It treats the ID of the speaking character and the identity of the controlled character as the same thing.

On most screens that might happen to hold, but this screen is set up differently. The header comment says InitCharActivation sets Robert's player object to LS20 after the base activation. Only the custom code robertActive brings him to LS60. So for the opening part of the screen, the character under control is probably Hack. He is resized here and has his own walk area. Robert only arrives later, apparently as the sequence character CH_00B.

With Hack under control, the hard-coded check goes wrong in two ways. First, when Hack speaks, probably as CH_20, the handler returns before touching actPlayer. Hack stands still with no mouth movement and no mood or position change for his own line. Second, when Robert speaks as CH_00, the handler calls StartTalkingWithKey, StartMood and StartTransFor on actPlayer, which is Hack. Hack's mouth moves to Robert's words and he takes on Robert's mood and pose. Both are visible defects. The second is the more jarring one, because it animates the wrong character.

The right question for this handler is whether the speaker is the character it is about to animate. actPlayer is the only character this method drives, so the condition should compare e.GivenCharacterId with actPlayer's own ID. The base class exposes objectID on the player characters, as robert.objectID and hack.objectID show. actPlayer is probably of the same type, so actPlayer.objectID is the natural thing to compare against. I put that comparison into a small private method that takes the DialogHandlerEvent. The early return and the intent then read clearly, and the check sits in one place.

I considered picking robert or hack directly by comparing the speaker ID with their objectIDs, and animating that one even when it is not under control. That would cover Robert speaking while Hack is controlled. However, it means calling StartTalkingWithKey, StartMood and StartTransFor on objects this handler has never driven before. While Robert is still parked on LS20 he may not even be placed in the scene. I also thought about keeping the "CH_00" literal and adding a second literal for Hack. That still breaks as soon as control switches through the character button that robertActive refreshes. Comparing against actPlayer follows control automatically and changes only which lines the existing calls react to.

The new order of checks also tidies the logic. First, if the line does not belong to the active player, return after the bubble and talkingCharacterID have been handled, just as non-CH_00 lines return today. Then skip only the mouth animation when the text is exactly "...". Finally apply mood and position. The ellipsis rule keeps its exact meaning. It compares against the three-dot string with !=, so a line with other text or surrounding spaces still animates, exactly as before. The rule now applies to whichever character is under control rather than only to CH_00.

Take some concrete examples. Suppose Hack is under control and a line arrives with GivenCharacterId "CH_20", GivenText "Hallo" and some mouth, mood and position. Today the mouth check fails on "CH_20" != "CH_00" and the method returns, so nothing happens to Hack. With the new check the IDs match, so Hack starts talking with that mouth key, takes the mood and moves to the position. Now suppose a line with GivenCharacterId "CH_00" and GivenText "Na gut" arrives while Hack is still under control. Today Hack is animated with Robert's mouth, mood and position. With the new check the IDs differ and the method returns after the bubble, leaving Hack alone.

Once Robert is under control after robertActive and the character switch, his lines behave as before. A CH_00 line "..." with Robert controlled gets no mouth animation but does get StartMood and StartTransFor, which matches the present behaviour. Lines by molly, CH_110, and the other characters return early both today and afterwards. The speech bubble call, the padding of the sentence key to S0n for IDs under 10, and talkingCharacterID are untouched. The bubble text and the sentence description key therefore come out identical.

The header comment currently says "the player gets no mouth animation for lines that are just an ellipsis". It should say that lines only animate the character under control when that character is the speaker, keeping the ellipsis exception. The inline comment about CH_00 also becomes wrong and needs rewriting. I also drop the placeholder "do other things" remark, since the early return now expresses the rule directly.

A test for this should fake a DialogHandlerEvent with Hack as actPlayer. It should assert that a CH_20 line triggers talking, mood and position on actPlayer, and that a CH_00 line triggers none of them. It should then switch actPlayer to Robert and check that a CH_00 "..." line skips only the talking call. It should also check that a CH_110 line never touches actPlayer in either state, while the speech bubble still appears with the same sentence description.

@@ -3,9 +3,10 @@
  * to the base screen. InitScreen then places objects, hotspots and four serialized characters
  * before running the base setup steps. After the base activation, InitCharActivation sets the
  * activeLS value on Robert's player object (CH_00) to LS20, and only the custom code robertActive
- * moves it to LS60 and refreshes the character button. Dialog lines become speech bubbles, but the
- * player gets no mouth animation for lines that are just an ellipsis, and two dialog script events
- * either end the talk with molly or start the Hebbie options block.
+ * moves it to LS60 and refreshes the character button. Dialog lines become speech bubbles, and a
+ * line only animates the character under control when that character is the speaker, which gets no
+ * mouth animation for lines that are just an ellipsis. Two dialog script events either end the talk
+ * with molly or start the Hebbie options block.
  */
 using UnityEngine;
 using RaltaVan;
@@ -160,22 +161,30 @@
 
         talkingCharacterID = e.GivenCharacterId;
 
-        // A CH_00 line whose text is exactly ... gets no mouth animation, but the mood and
-        // position changes below still apply to it.
-        if (talkingCharacterID == "CH_00" && e.GivenText != "...")
+        if (!IsLineOfActivePlayer(e))
+        {
+            // Lines by anyone other than the character under control end here, so Robert's lines
+            // never move Hack's mouth while Hack is controlled, and the other way round.
+            return;
+        }
+
+        // A line of the active player whose text is exactly ... gets no mouth animation, but the
+        // mood and position changes below still apply to it.
+        if (e.GivenText != "...")
         {
             actPlayer.StartTalkingWithKey(e.GivenMouth);
-        }
-        //do other things ...
-        if (e.GivenCharacterId != "CH_00")
-        {
-            // Lines by anyone other than CH_00 end here, so mood and position changes are applied
-            // to the player alone.
-            return;
         }
 
         actPlayer.StartMood(e.GivenMood, true);
         actPlayer.StartTransFor(e.GivenPos);
+    }
+
+    /**
+     * checks whether a dialog line is spoken by the character currently under control
+     */
+    private bool IsLineOfActivePlayer(DialogHandlerEvent e)
+    {
+        return e.GivenCharacterId == actPlayer.objectID;
     }
 
     public override void OnRcvDHScriptEvent(DialogHandlerEvent e)
